During an IFC import, every message written to the run log copies the entire log collected so far. The cost of logging therefore grows with the square of the number of messages, and one long validation text or file log makes every later message in the run expensive. Importing many files, or files with long logs, spends time and memory on copying text that has not changed. Writing a log message should cost only about as much as the message itself. The final log text, its order and the error flag must stay exactly as they are.

The log of a run lives in `IfcImportResult` as a plain `string`, and `BgwImportDoWork` extends it with statements of the form `obj.Log = obj.Log + ... + Environment.NewLine`. Strings in .NET are immutable, so each of these statements allocates a new string that holds the complete old log plus the new message, and the previous string becomes garbage. The result object is shared by all files of a run, so the text being copied keeps growing from one file to the next.

The number of writes per file is not small. A file that passes everything without warnings goes through eight of them: the file name section, the start and end of reading, the start and end of checking, a blank line, the start of conversion and the end of conversion. Files that fail write a two-part error section, and a failed file whose own `Log` has text gets three more writes.

A worked example shows the growth. I take 200 clean files and assume that a message has 60 characters on average, which gives 1,600 writes and a final log of 96,000 characters. Under the present lines, the first write produces a string of 60 characters, the second one of 120, and the last one of 96,000. The sum is 60 × 1,600 × 1,601 / 2, or 76,848,000 characters copied. With an append buffer, the same run builds 96,000 characters of short message strings, copies them once into the buffer and copies them once more into the final string, which is 288,000 characters apart from the buffer's own bookkeeping.

The second example needs only one talkative file. If `content` comes back from `Check` with 500,000 characters of validation text, the statement that logs it makes the log at least that long. Every later statement in the run, even the one that adds only `Environment.NewLine`, then copies those 500,000 characters again, about one megabyte per write. In the new form, that newline costs the length of the newline.

Memory matters here as well as time. On .NET, an object of 85,000 bytes or more goes to the large object heap, and a string reaches that size at roughly 42,500 characters. Once the log passes that point, every message allocates another large object that is dropped at the next message. That is unwelcome in a process that is building 3D models at the same time, since the models probably need the memory more.

The natural replacement is a `StringBuilder` owned by `IfcImportResult`, with an `AppendLog` method through which the worker adds text. The class already owns the log and is private to the importer, so it is the right place to hide how the text is stored. The worker then only states what it wants to add. The only new import is `System.Text`.

I considered building the log of each file in a local variable and joining it to the result once per file. That reduces the copying of the shared log but does not remove it, because the whole log is still copied once per file. It also needs care on every way out of the `try` block, so that text written before an exception is not lost. Appending directly to the shared buffer keeps that text without any extra handling.

Another option is to keep the `Log` setter and put the builder behind it. That would be worse than today: a statement such as `obj.Log = obj.Log + x` would turn the whole buffer into a string, concatenate, and then refill the buffer. The setter therefore has to go, and all writers have to move to `AppendLog` together. Because `IfcImportResult` is a private class, removing its setter cannot affect callers outside the importer, and the compiler points at any writer that I miss.

With the setter gone, the local variable `obj` has no purpose. It only holds `importResult` for the read and write of the same property. Calling `importResult.AppendLog` directly halves most of the logging statements and makes the branches easier to read, but I leave the branches themselves, the `HasErrors` assignments and the progress reports where they are.

The `Log` getter now builds a new string on each read, whereas today it just returns a reference. This matters in the place that reads the finished log, which tests `importResult.Log` for emptiness and then reads it a second time for `AddLogMessage`. I read it once into a local variable and use that for both the test and the call. An untouched builder yields an empty string, so a run that writes nothing still takes the `else` branch.

Exceptions need a moment of thought, since the worker logs inside a `try` block. Today, if `Traduction.TradWord` throws while a message is being put together, the assignment never happens and the log keeps its earlier text. If I pass the complete message as a single argument to `AppendLog`, the argument is evaluated before anything reaches the buffer, so the same holds. For this reason I keep one append per existing statement instead of splitting messages into their pieces. The price is one short temporary string per message, which is proportional to the message and not to the log.

For a large `content` or `ifcFile.Log`, this temporary string is itself large, but it is created once for that text and not again for each later message. Avoiding it would need separate appends for the text and the newline. I do not think that is worth giving up the simple rule that a message is added whole or not at all.

`StringBuilder` is not safe for concurrent use, so I also check who touches the log. The writes all happen in the worker method, and the only read of the property that I change is at the end of that same method. The result object probably reaches other code through its base class, which would not give access to a property declared on the private class. I therefore add no locking.

A test should pin down the text and not the timing. It should import a mix of files, one clean, one with validation text, and one that fails, and compare the string given to `AddLogMessage` character by character with what the present code produces, including blank lines and the order of sections. It should also check that a failed file still sets `HasErrors`, and that a failure halfway through a file leaves the text logged before it in place. If a performance check is wanted, counting allocated bytes for a long list of small files is steadier than measuring elapsed time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -141,8 +142,7 @@
                 object result = null;
                 try
                 {
-                    IfcImportResult obj = importResult;
-                    obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(73873)) + ih.ffq(73881) + filePath[i] + ih.ffq(74561) + Environment.NewLine + Environment.NewLine;
+                    importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(73873)) + ih.ffq(73881) + filePath[i] + ih.ffq(74561) + Environment.NewLine + Environment.NewLine);
                     // Disposed in the finally block, including on the early returns taken on
                     // cancellation.
                     ifcFile = new IfcFile(filePath[i]);
@@ -151,17 +151,14 @@
                         // Forwards the file's own progress percentages to the worker while it is
                         // read and converted.
                         ifcFile.ProgressChanged += bgw_ProgressChanged;
-                        obj = importResult;
-                        obj.Log = obj.Log + ih.ffq(74589) + Traduction.TradWord(ih.ffq(74598)) + ih.ffq(74621) + Environment.NewLine;
+                        importResult.AppendLog(ih.ffq(74589) + Traduction.TradWord(ih.ffq(74598)) + ih.ffq(74621) + Environment.NewLine);
                         if (ifcFile.Read())
                         {
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine + Environment.NewLine;
+                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine + Environment.NewLine);
                             bgwImport.ReportProgress(-1, Traduction.TradWord(ih.ffq(74528)));
                             string content = string.Empty;
                             OptionProfile optionProfile = OptionProfile.Custom;
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(74589) + Traduction.TradWord(ih.ffq(74502)) + ih.ffq(74621) + Environment.NewLine;
+                            importResult.AppendLog(ih.ffq(74589) + Traduction.TradWord(ih.ffq(74502)) + ih.ffq(74621) + Environment.NewLine);
                             // With CheckIfcFileValidity set, content may come back holding
                             // validation text that is logged below. optionProfile returns the
                             // profile detected in the file (Custom when no known tool is named).
@@ -188,18 +185,14 @@
                                         // asked again for each file whose check fails.
                                         if (ElnoRa.MessageBox.Show(Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine + Traduction.TradWord(ih.ffq(74721)), Traduction.TradWord(ih.ffq(74735)), SP_Message_Image.Warning, MessageBoxButtons.YesNo) == DialogResult.No)
                                         {
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine;
+                                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                                            importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine);
                                             importResult.HasErrors = true;
                                         }
                                         else
                                         {
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine;
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine;
+                                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine);
+                                            importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine);
                                             flag = true;
                                         }
                                     }
@@ -211,51 +204,40 @@
                                         flag = true;
                                         if (importOptions.ConverterOptions.CheckIfcFileValidity && !string.IsNullOrEmpty(content))
                                         {
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine;
-                                            obj = importResult;
-                                            obj.Log = obj.Log + content + Environment.NewLine;
+                                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine);
+                                            importResult.AppendLog(content + Environment.NewLine);
                                         }
                                         else
                                         {
-                                            obj = importResult;
-                                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine;
+                                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    obj = importResult;
-                                    obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                                    obj = importResult;
-                                    obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine;
+                                    importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                                    importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74703)) + Environment.NewLine);
                                     importResult.HasErrors = true;
                                 }
                             }
                             else
                             {
-                                obj = importResult;
-                                obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                                obj = importResult;
-                                obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine;
+                                importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                                importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine);
                                 importResult.HasErrors = true;
                             }
                         }
                         else
                         {
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine;
+                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                            importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine);
                             importResult.HasErrors = true;
                         }
                     }
                     else
                     {
-                        obj = importResult;
-                        obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                        obj = importResult;
-                        obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine;
+                        importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                        importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine);
                         importResult.HasErrors = true;
                     }
                     // For a file that did not pass, the file's own log is appended only when it
@@ -264,12 +246,9 @@
                     {
                         if (!string.IsNullOrEmpty(ifcFile.Log))
                         {
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine;
-                            obj = importResult;
-                            obj.Log = obj.Log + ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine;
-                            obj = importResult;
-                            obj.Log = obj.Log + ifcFile.Log + Environment.NewLine;
+                            importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74745)) + ih.ffq(74561) + Environment.NewLine);
+                            importResult.AppendLog(ih.ffq(74635) + Traduction.TradWord(ih.ffq(74687)) + Environment.NewLine);
+                            importResult.AppendLog(ifcFile.Log + Environment.NewLine);
                             importResult.HasErrors = true;
                         }
                     }
@@ -281,12 +260,11 @@
                             importResult = null;
                             return;
                         }
-                        importResult.Log += Environment.NewLine;
+                        importResult.AppendLog(Environment.NewLine);
                         // Clearing the file log here means ifcFile.Log read after conversion holds
                         // only what ConvertToCam3D produced.
                         ifcFile.ClearLog();
-                        obj = importResult;
-                        obj.Log = obj.Log + ih.ffq(74589) + Traduction.TradWord(ih.ffq(74316)) + ih.ffq(74621) + Environment.NewLine;
+                        importResult.AppendLog(ih.ffq(74589) + Traduction.TradWord(ih.ffq(74316)) + ih.ffq(74621) + Environment.NewLine);
                         // Repeats the version test; for any other version result stays null and no
                         // model is added.
                         if (ifcFile.Version == IfcVersion.IFC2X3)
@@ -307,15 +285,12 @@
                             importResult.Add(cam3D);
                             if (!string.IsNullOrEmpty(ifcFile.Log))
                             {
-                                obj = importResult;
-                                obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine;
-                                obj = importResult;
-                                obj.Log = obj.Log + ih.ffq(74635) + ifcFile.Log + Environment.NewLine;
+                                importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74735)) + ih.ffq(74561) + Environment.NewLine);
+                                importResult.AppendLog(ih.ffq(74635) + ifcFile.Log + Environment.NewLine);
                             }
                             else
                             {
-                                obj = importResult;
-                                obj.Log = obj.Log + ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine;
+                                importResult.AppendLog(ih.ffq(73838) + Traduction.TradWord(ih.ffq(74536)) + ih.ffq(74561) + Environment.NewLine);
                             }
                         }
                     }
@@ -339,9 +314,11 @@
             }
             // The whole accumulated log is passed on at once when it has text; otherwise the log
             // mode started above is only ended.
-            if (!string.IsNullOrEmpty(importResult.Log))
-            {
-                bgwImport.AddLogMessage(importResult.Log);
+            // Read once, because every read of Log builds the full string.
+            string fullLog = importResult.Log;
+            if (!string.IsNullOrEmpty(fullLog))
+            {
+                bgwImport.AddLogMessage(fullLog);
             }
             else
             {
@@ -472,37 +449,48 @@
         /// </summary>
         private class IfcImportResult : LinkImportResult
         {
-            private string log;
+            /// <summary>
+            /// Shared by all files of a run, so text is appended in place rather than copied for
+            /// each message.
+            /// </summary>
+            private readonly StringBuilder log;
             private bool hasErrors;
 
+            /// <summary>
+            /// Builds the whole log as a new string on every read; use AppendLog to add text.
+            /// </summary>
             public string Log
             {
                 get
                 {
-                    return log;
+                    return log.ToString();
+                }
+            }
+
+            public bool HasErrors
+            {
+                get
+                {
+                    return hasErrors;
                 }
                 set
                 {
-                    log = value;
-                }
-            }
-
-            public bool HasErrors
-            {
-                get
-                {
-                    return hasErrors;
-                }
-                set
-                {
                     hasErrors = value;
                 }
             }
 
             public IfcImportResult()
             {
-                log = string.Empty;
+                log = new StringBuilder();
                 hasErrors = false;
+            }
+
+            /// <summary>
+            /// Adds the text to the end of the log as it stands; line breaks are up to the caller.
+            /// </summary>
+            public void AppendLog(string text)
+            {
+                log.Append(text);
             }
 
             /// <summary>
